The reservation tests show an overlapping reservation being refused, but never a second reservation of the same key being accepted when the key is free. A check that refuses too much would go unnoticed. Cover the same hours on the following day, on screen and in storage.

The reservation test announces its scope in its name: a reservation is added and edited, and one that overlaps or starts in the past is refused. That pins the refusing side of the rule. The accepting side is only pinned for a first reservation, when there is nothing stored to collide with. If the overlap check refused any further reservation of a key, or compared clock times and ignored the date, nothing named there would catch it.

The most telling input is the same key at the same hours one day later. With 2030-01-10 10:00 to 12:00 stored, asking for 2030-01-11 10:00 to 12:00 has to succeed, yet a check looking only at the hours sees 10:00 to 12:00 twice and refuses. Today that pair is never tried. With the new case, such a check fails on the screen text, before the stored rows are even compared. I leave out a reservation starting exactly at 12:00 on the first day: whether touching ranges count as overlapping is a decision I would need to confirm first, and a test should not settle it by accident.

I prefer a separate test to stretching the existing one, which carries its own sequence of steps. Filling the form takes a menu command, two date-and-time picks and a save, and the new case does it twice, so a small helper next to PickDateTime keeps the scenario readable. It builds on PickDateTime and Run and hands back the last screen, so the caller can assert on it directly. Both ends share one date, which is all this case needs.

The test should pin two things. The screen after the second save shows the range in dotted form, 2030.01.11 10:00 - 2030.01.11 12:00, and the database holds exactly both ranges, so the second neither replaces the first nor goes missing. I sort the rows by start before comparing, because the order they are read back in is not the point here. I also keep the reservation's id out of the screen check, since numbering is a separate matter.

@@ -34,6 +34,15 @@
 
         static string[] PickDateTime(string field, string date, string time) =>
             new[] { "tap " + field, "type picker " + date, "dialog positive", "type picker " + time, "dialog positive" };
+
+        /// <summary>
+        /// Adds a reservation within one day from the reservation list and returns the screen after saving.
+        /// </summary>
+        static string Reserve(string date, string start, string end) =>
+            Run(new[] { "menu RservationListMainAdd" }
+                .Concat(PickDateTime("textViewLoanFrom", date, start))
+                .Concat(PickDateTime("textViewLoanTo", date, end))
+                .Append("tap buttonPasteNumber").ToArray());
 
         [Fact]
         public void SchedulesAreAddedWithTheirRangesAndARangeIsEditedDeletedOrRefusedWithoutDays()
@@ -107,6 +116,20 @@
         }
 
         [Fact]
+        public void TheSameKeyCanBeReservedAtTheSameHoursOnAnotherDay()
+        {
+            Device.Start();
+            var db = LoginActivity._database;
+            db.DBAddAccessDoorKeyFob(new RACSAccessDoorKeyFob(1, 0, "Garage", "FF", 0, 0, 0, 0, false, false, 0, "", 0, 0, "", 0));
+            Run("start ReservationActivity");
+            Reserve("2030-01-10", "10:00", "12:00");
+            // Only the date differs, so the two ranges do not overlap.
+            Assert.Contains("Garage: 2030.01.11 10:00 - 2030.01.11 12:00", Reserve("2030-01-11", "10:00", "12:00"));
+            Assert.Equal(new[] { "2030.01.10 10:00 - 2030.01.10 12:00", "2030.01.11 10:00 - 2030.01.11 12:00" },
+                db.DBGetReservations().OrderBy(r => r.RangeFrom).Select(r => r.RangeFrom + " - " + r.RangeTo));
+        }
+
+        [Fact]
         public void AReservationIsAddedAndEditedAndOneOverlappingOrStartingInThePastIsRefused()
         {
             Device.Start();
